When a SymbolFillMarker is built as an owned copy and copying the source's settings fails, the freshly created native object is never released. A failed copy should leave no native memory behind and still surface the original exception; successful copies and borrowed wrappers should behave as today.

With cloneable true, this constructor allocates 64 bytes of native memory, stores the constructed object in m_pUGMarkerSymFill and calls UGMarkerSymFill.Assign to copy the source. Only after the whole branch does it set m_isDisposable. If Assign throws, the caller never receives the wrapper, so nobody can dispose it, and the half-built instance still has m_isDisposable at its default of false. It holds an object it created while claiming not to own it, so even a later cleanup that respects the flag would leave the memory alone.

The cause is twofold: ownership is recorded too late, and nothing reacts to a failed copy. I want the flag set from cloneable before any native work, and the Assign call guarded so that a failure releases the new object and rethrows. Setting the flag early is not enough alone, because it would leave the release to some later finalization at best. I could destruct and free the object by hand in the handler, but ReleaseHandle is already there for that and also clears the pointer, so nothing can free the object twice. It acts on the flag, which is why the order matters.

Take cloneable true with an Assign that throws. Today the exception leaves the constructor with the pointer set, the flag false and the 64-byte block lost, along with anything the object itself holds. Afterwards the flag is already true, the object is released, and the same exception reaches the caller through a bare throw. With cloneable false the flag is false from the start, the given pointer is stored as it is now, and the guarded copy is never entered, so a borrowed object cannot be freed by this path.

SymbolFill builds its marker copies through this constructor with true, so a successful copy must still end up owned and carry the source's values. A test should pin that down, and also that disposing a borrowed wrapper is still refused. The failing copy is harder to provoke, since it needs a native Assign that throws; if that can be arranged, the test should check that the exception arrives unchanged and the native object is released exactly once.

@@ -62,6 +62,9 @@
         /// </summary>
         internal unsafe SymbolFillMarker(UGMarkerSymFill* pUGMarkerSymFill, [MarshalAs(UnmanagedType.U1)] bool cloneable)
         {
+            // Ownership is recorded before any native work, because ReleaseHandle destructs and
+            // frees the object only when this flag is set.
+            this.m_isDisposable = cloneable;
             if (cloneable)
             {
                 UGMarkerSymFill* memory = NativeMethods.@new(64UL);
@@ -81,13 +84,22 @@
                 this.m_pUGMarkerSymFill = symFill;
                 // Copies the fill settings from the caller's object into the new one, so later
                 // changes through this wrapper leave the source untouched.
-                UGMarkerSymFill.Assign(symFill, pUGMarkerSymFill);
+                try
+                {
+                    UGMarkerSymFill.Assign(symFill, pUGMarkerSymFill);
+                }
+                catch
+                {
+                    // The caller never receives this wrapper if the copy fails, so the new object
+                    // is released here before the original exception is rethrown.
+                    this.ReleaseHandle();
+                    throw;
+                }
             }
             else
             {
                 this.m_pUGMarkerSymFill = pUGMarkerSymFill;
             }
-            this.m_isDisposable =  cloneable;
         }
 
         /// <summary>
